The wait after each spoken line depends only on how many characters the string has, so Chinese, Japanese and Korean lines, which say more per character, usually give players less reading time than the same line in a European language. Let each NPC be set up, from the inspector, to allow more time for those scripts. Timing must stay exactly as it is for NPCs where nobody changes the setting.

SetCooldownTime picks a wait from texto.Length alone: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. Those thresholds suit alphabetic text. An ideograph or a Hangul syllable carries far more than one letter, so a translated line falls into a lower range although it takes a similar time to read. The summary comment above the method already admits this effect, but nothing in the method lets anyone correct it.

I want to keep the four ranges and change only what is measured. A public integer, pesoCaracterCompacto, says how many characters each compact character counts as, and the method adds up a weighted length before comparing. A general multiplier on cooldownTime would be shorter, but it would also slow the European lines, which are not the problem. Branching on the language index would work too, yet it ties the timing to the numbering of languages and treats a whole line as one script. Looking at the characters themselves handles mixed lines: in a Korean sentence the syllables get the weight, while spaces, digits and Latin letters still count as one.

Take a Chinese line of 34 characters, all ideographs or full-width punctuation. Today its length is 34 and the wait is 3 seconds. With the weight at 2 it measures 68 and the wait becomes 4. A Korean line with 20 syllables and 5 spaces has length 25 and waits 2 seconds now; at weight 2 it measures 45 and waits 3. An English line of 60 characters measures 60 under any weight and keeps its 4 seconds.

The default has to be 1, because then every character adds one and the sum equals texto.Length, so each line lands in the same range as before. That matters for NPCs created from code as well: the city scene builds one of these components that way, and it simply picks up the initial value. The inspector slider runs from 1 to 3, so a designer cannot shrink the count by accident. Code could still assign something lower, but a small or even negative total only falls under 30 and gives 2 seconds. The upper limit of 5 seconds also stays, so a line already at 90 or more gains nothing from the weight.

The character ranges deserve the most care. I cover the block from CJK punctuation through kana to the unified ideographs, the Hangul syllables, and the full-width forms that hold marks such as the Chinese comma. A test should pin down that weight 1 reproduces the present waits at lengths 29, 30, 49, 50, 89 and 90, that weight 2 moves the 34-character example from 3 to 4 seconds, and that accented Latin and Cyrillic text is unaffected by the weight. The summary comment needs to describe the weighted count, since a plain character count is no longer the whole story.

@@ -86,6 +86,13 @@
     /// </summary>
     private float cooldownTime;
     /// <summary>
+    /// How many characters each Chinese, Japanese or Korean character counts as when
+    /// SetCooldownTime measures a line. 1 keeps the plain string length; higher values give those
+    /// compact lines more reading time.
+    /// </summary>
+    [Range(1, 3)]
+    public int pesoCaracterCompacto = 1;
+    /// <summary>
     /// The fields from here down are refilled by GenerateText for the current language. Names with
     /// x1/x2 follow the branch path, so respuesta2x1 is the first answer offered after dialogo2.
     /// </summary>
@@ -693,27 +700,37 @@
 
     /// <summary>
     /// Maps a line's string length to a wait time in seconds: under 30 gives 2, 30 to 49 gives 3,
-    /// 50 to 89 gives 4, and 90 or more gives 5. Length counts UTF-16 characters, so the compact
-    /// Chinese, Japanese and Korean lines usually get shorter waits than the same line in a
-    /// European language.
+    /// 50 to 89 gives 4, and 90 or more gives 5. Length counts UTF-16 characters, with each
+    /// Chinese, Japanese or Korean one counted pesoCaracterCompacto times. At 1, those compact
+    /// lines usually get shorter waits than the same line in a European language.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
+        int longitud = 0;
+        foreach (char c in texto)
+        {
+            // CJK punctuation, kana and ideographs; Hangul syllables; full-width forms.
+            bool compacto = (c >= '\u3000' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uFF01' && c <= '\uFF60');
+            longitud += compacto ? pesoCaracterCompacto : 1;
+        }
+
         // The four ranges cover every length of zero or more without overlap, so exactly one
-        // branch assigns cooldownTime. For example, a 26-character line gives 2 seconds.
-        if (texto.Length < 30)
+        // branch assigns cooldownTime. For example, a measured length of 26 gives 2 seconds.
+        if (longitud < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (longitud > 89)
         {
             cooldownTime = 5;
         }
